The calculation helper's table takes only one value at a time from the clipboard. Users often have the specifications and amounts in a spreadsheet, but pasting such a block puts it all in the one cell, so every row must be retyped.

Pasting several rows, or two columns, should fill the table from the current row downward, replace what is there, add rows as needed and refresh the sum. Two-column text fills both columns and further columns are ignored; one-column text fills the column pasted into. Amounts may carry spaces and the local currency symbol; anything else non-numeric leaves the amount empty. Pasting a single value works as today.

The table cells are plain TextBox controls. When one of them is initialized, DataGridElement_Initialized hands it to SetupDataGridTextboxEvents and then attaches a lost-focus and a got-focus handler. Nothing there deals with the clipboard, so unless SetupDataGridTextboxEvents does something about it, which still has to be checked, a paste is simply the TextBox's own: text goes into the one box that has the focus.

That is a poor fit for a two-column list of specifications and amounts. A block copied from a spreadsheet arrives as text with a tab between columns and a line break between rows. A TextBox knows nothing of the neighbouring cell or the next row, so the structure is lost at the moment it matters, and the user has to type each line by hand.

Take the clipboard text "Hyra", tab, "1 200,50 kr", line break, "El", tab, "300", pasted into the first specification cell on a Swedish machine. Under the present lines that cell probably receives the first line, tab and amount included, and the second row is dropped, because a one-line TextBox keeps only what comes before the break. The amount column stays empty, so nothing reaches the total.

Under the new lines the same paste gives two table rows: "Hyra" with "1200,50" and "El" with "300". PasteRows then calls UpdateSum, so the total is 1500,50 at once, without waiting for the focus to leave the cell.

The natural hook is the Pasting event that WPF raises on the TextBox before it inserts anything. The handler can look at the text, call CancelCommand and distribute the values itself, or return and let the ordinary paste run. Catching Ctrl+V in a key handler would miss Shift+Insert and any menu command, and it would mean reimplementing the normal paste. I attach the handler with the same remove-then-add pattern as the focus handlers, and detach it in DataGridElement_Unloaded beside them.

The first decision in the handler is when to step aside. If the text splits into one row with one cell, it returns and the TextBox pastes exactly as before. Spreadsheets end even a single copied cell with a line break, so SplitPastedText trims trailing line breaks first; "300" followed by a break is still one value. Without that trim the commonest paste of all would be taken over, and it would also blank the cell below. Dropped text raises the same event, and there the current cell need not be the one under the pointer, so I leave drag and drop to the TextBox too.

I read SourceDataObject rather than DataObject. If the shared text box setup has a paste handler of its own that replaces the data with a filtered string, the tabs and breaks might already be gone from DataObject. The source still holds what was copied.

Where the values go follows spreadsheet habit. The row comes from the TextBox's DataContext, looked up in dataTable, and filling continues downward from there, overwriting. Inserting new rows above the current one would protect old entries, but it would push the empty rows of a fresh table below the pasted ones and surprise anyone who works with spreadsheets. When the data runs past the end, CreateNewRow supplies the next row; the grid's own code already calls that method when the current row is the last one, so a table that grows is nothing new.

For columns I use one rule for the whole paste. If any line has a tab, the first cell goes to the specification and the second to the amount, whichever of the two cells has the focus; starting at the amount column would put names where numbers belong. Cells beyond the second are ignored. If no line has a tab, the values go down the column of the current cell, which is how a bare list of amounts gets in. This takes the grid column at index 1 to be the amount, in the table's order, and that still has to be checked against the markup.

A line that lacks a tab inside a two-column paste gets an empty amount instead of keeping the old one. An old amount left beside a new name would be counted under the wrong heading, which is worse than a gap the user can see.

Amounts need some cleaning. Spreadsheets copy what the cell displays, so thousands come with ordinary or non-breaking spaces and often a currency symbol. GetPastedBelopp removes the current culture's symbol and all white space, then keeps the text only if double.TryParse accepts it. I considered NumberStyles.Currency, but it can treat a full stop as a currency group separator, and then "1200.50" could turn into 120050 without a word. With the plain parse that text fails on a Swedish machine and the cell is left empty, which is easier to notice. A pasted heading line such as "Belopp" also ends up as an empty amount. I prefer that to storing the word, since printing takes its rows from this grid and may expect numbers there.

Quoting is the last wrinkle in the format. A spreadsheet cell with a line break inside is put in double quotes, with inner quotes doubled, and a naive split would tear it into two rows. FindClosingQuote accepts a quote as the closing one only if a tab, a line break or the end of the text follows; otherwise the opening quote counts as an ordinary character. So a name like "Stora" salen, where text follows the second quote, keeps its quotes, and a stray quote does not swallow the rows below it. Line breaks and tabs inside a specification become spaces, as the cell probably shows only one line.

Each written row gets AcceptChanges of its own, so the table carries no pending row states. I do it per row because the focused cell sits in the same grid, and the smaller the notification, the less reason the grid has to rebuild that cell. One limit remains: Ctrl+Z in the cell will not take back a block, because the values go through the table and not through the TextBox. The cell length limit, if the markup sets one, is bypassed for the same reason and should be checked.

A test should pin down the splitting and the filling. The two-row example must give the two rows and the total above, and a paste of three rows into the last row must grow the table by two. "300" with a trailing break must still go through the ordinary paste, a one-column list in the amount column must leave the specifications alone, and "abc" as an amount must give an empty cell. A quoted cell with a break inside has to stay one row. The opening comment also says when the total is recomputed, so it has to mention pasting as well.

@@ -4,7 +4,8 @@
  * shared static instance and calls Initialize, which builds the table and loads the stored object
  * for the active form, its multiple and page, and a field number taken from the target TextBox's
  * name. UpdateToDialog copies that object into the controls, and UpdateSum recomputes the total
- * whenever focus leaves the grid or the formula box, or the mode changes. Saving copies the
+ * whenever focus leaves the grid or the formula box, the mode changes, or a block of values is
+ * pasted into the table from a spreadsheet. Saving copies the
  * controls back with UpdateFromDialog and stores the object. WindowClosed then rebuilds or removes
  * the target's helper element and, only after a save, writes the sum into the field.
  */
@@ -21,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -161,6 +163,8 @@
                 target.LostFocus += new RoutedEventHandler(this.DataGridTextBox_LostFocus);
                 target.GotFocus -= new RoutedEventHandler(this.DataGridTextBox_GotFocus);
                 target.GotFocus += new RoutedEventHandler(this.DataGridTextBox_GotFocus);
+                DataObject.RemovePastingHandler(target, new DataObjectPastingEventHandler(this.DataGridTextBox_Pasting));
+                DataObject.AddPastingHandler(target, new DataObjectPastingEventHandler(this.DataGridTextBox_Pasting));
             }
         }
 
@@ -170,6 +174,7 @@
             {
                 TextBox target = sender as TextBox;
                 WinSkattMain.Instance.AnyForm.ClearDataGridTextboxEvents(target);
+                DataObject.RemovePastingHandler(target, new DataObjectPastingEventHandler(this.DataGridTextBox_Pasting));
                 target.LostFocus -= new RoutedEventHandler(this.DataGridTextBox_LostFocus);
                 target.GotFocus -= new RoutedEventHandler(this.DataGridTextBox_GotFocus);
             }
@@ -185,6 +190,29 @@
         private void DataGridTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             this.UpdateSum();
+        }
+
+        private void DataGridTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            DataRowView rowView = (sender as TextBox).DataContext as DataRowView;
+            // The source object is read, so the tabs and line breaks are still there even if
+            // another handler has replaced the data to paste.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Dropped text is left to the TextBox, since the current cell need not be the one it
+            // is dropped on.
+            if (e.IsDragDrop || (rowView == null) || (text == null))
+            {
+                return;
+            }
+            List<string[]> rows = SplitPastedText(text);
+            // A single value is pasted by the TextBox itself, at the caret.
+            if ((rows.Count == 1) && (rows[0].Length == 1))
+            {
+                return;
+            }
+            e.CancelCommand();
+            bool intoBelopp = this.dataGrid.Columns.IndexOf(this.dataGrid.CurrentCell.Column) == 1;
+            this.PasteRows(rows, this.dataTable.Rows.IndexOf(rowView.Row), intoBelopp);
         }
 
         public void FocusInGridChanged(object sender, RoutedEventArgs e)
@@ -315,6 +343,62 @@
             instance.ShowDialog();
         }
 
+        /// <summary>
+        /// Writes pasted rows into the table from firstRow downward, replacing what is there and
+        /// adding rows at the end when needed. intoBelopp only matters for one-column text.
+        /// </summary>
+        private void PasteRows(List<string[]> rows, int firstRow, bool intoBelopp)
+        {
+            bool twoColumns = rows.Exists(delegate (string[] cells) { return cells.Length > 1; });
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] values = rows[i];
+                if ((firstRow + i) == this.dataTable.Rows.Count)
+                {
+                    this.CreateNewRow();
+                }
+                DataRow row = this.dataTable.Rows[firstRow + i];
+                if (twoColumns)
+                {
+                    // A line without an amount clears the old one, so that it is not counted
+                    // under the new specification.
+                    row[0] = GetPastedSpecifikation(values[0]);
+                    row[1] = (values.Length > 1) ? GetPastedBelopp(values[1]) : "";
+                }
+                else if (intoBelopp)
+                {
+                    row[1] = GetPastedBelopp(values[0]);
+                }
+                else
+                {
+                    row[0] = GetPastedSpecifikation(values[0]);
+                }
+                row.AcceptChanges();
+            }
+            this.UpdateSum();
+        }
+
+        private static string GetPastedSpecifikation(string text)
+        {
+            // Line breaks and tabs inside a spreadsheet cell become spaces.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        private static string GetPastedBelopp(string text)
+        {
+            // Spreadsheets copy amounts as displayed, for example "1 200,50 kr". The currency
+            // symbol and all white space are removed; what is then not a number gives an empty
+            // amount.
+            string symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            if (symbol != "")
+            {
+                text = text.Replace(symbol, "");
+            }
+            text = string.Concat(text.Split((char[]) null));
+            double result = 0.0;
+            return double.TryParse(text, out result) ? text : "";
+        }
+
         public void RadioButtonStatusChanged(object sender, RoutedEventArgs e)
         {
             // The two radio buttons are kept exclusive here. Table mode enables the grid and
@@ -381,6 +465,79 @@
                     cell.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows at line breaks and into cells at tabs. A cell in double
+        /// quotes may contain both. The result always has at least one row with one cell.
+        /// </summary>
+        private static List<string[]> SplitPastedText(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            // Spreadsheets end the last row with a line break, which must not give an extra row.
+            text = text.TrimEnd('\r', '\n');
+            int pos = 0;
+            while (true)
+            {
+                int end = FindClosingQuote(text, pos);
+                if (end != -1)
+                {
+                    cells.Add(text.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+                    end++;
+                }
+                else
+                {
+                    end = text.IndexOfAny(new char[] { '\t', '\r', '\n' }, pos);
+                    if (end == -1)
+                    {
+                        end = text.Length;
+                    }
+                    cells.Add(text.Substring(pos, end - pos));
+                }
+                if ((end < text.Length) && (text[end] == '\t'))
+                {
+                    pos = end + 1;
+                    continue;
+                }
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                if (end == text.Length)
+                {
+                    return rows;
+                }
+                // "\r\n" counts as one line break.
+                pos = ((text[end] == '\r') && (text[end + 1] == '\n')) ? (end + 2) : (end + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that ends the quoted cell starting at start, or -1
+        /// when the cell is not quoted as a whole.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if ((start >= text.Length) || (text[start] != '"'))
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    if ((i + 1) == text.Length)
+                    {
+                        return i;
+                    }
+                    // A doubled quote stands for a quote inside the cell.
+                    if (text[i + 1] != '"')
+                    {
+                        return ("\t\r\n".IndexOf(text[i + 1]) != -1) ? i : -1;
+                    }
+                    i++;
+                }
+            }
+            return -1;
         }
 
         public void TextBox_Formel_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
